The mock land-line channel cannot stand in for a line that actually carries a call. It stores the hook and ring state, but nobody listening for changes is ever told, and a reported hangup goes nowhere. Code that reacts to ringing, answering or a dropped call therefore never runs against the mock.

Listeners should hear about real changes of hook and ring state and about every reported hangup. It should also be possible to play the far end: a caller ringing in, and the remote party hanging up, with the hangup tone only when tone detection is on. Assigned values must read back as they do today.

The channel declares IsOffHookChanged, IsRingingChanged and HangupDetected, yet the members that ought to lead to them do nothing of the kind. IsOffHook and IsRinging are auto-properties, so an assignment only lands in a hidden field. OnHangupDetected has an empty body. A subscriber can attach to all three events without complaint and then waits for something that never comes.

That matters because these events are probably how an application learns about a call at all. A screen that shows an incoming call, or logic that closes a call when the other side drops, would normally be driven by notification and not by polling. With the present mock such code can be started but not exercised, and the silence looks just like a quiet line, so nothing points at the mock as the reason.

Take one concrete case. A test subscribes to IsRingingChanged and sets IsRinging to true. At present the property then reads true and the handler has run zero times. What I want is the property reading true and the handler having run once. If the test assigns true a second time, the count should stay at one, because the line did not start ringing again.

That second assignment decides how the setters work. I could raise the event on every assignment, which is shorter, but the names end in Changed and a handler is entitled to believe them. So each setter compares the new value with the held one and returns early when they match. The value a caller reads back is the assigned one in either case, which keeps the property part of the behaviour as it is today.

Order inside the setter matters too. The event carries only EventArgs, so a handler has to look at the channel to learn the new state. I therefore store the value before raising. A handler that reads IsOffHook from the sender then sees the state it is being told about, and a handler that assigns the property again from inside the callback works from the current value.

OnHangupDetected is simpler. Its name describes an occurrence and not a state, so there is no old value to compare with. Each call raises HangupDetected once, whatever the hook state. I do not make it put the channel back on hook: a far-end hangup does not move the local handset, and the application under test is probably the one expected to do that. Doing it in the mock would hide a missing step there.

I considered linking the two properties, so that going off hook would clear the ringing by itself. A physical line behaves that way, and it is tempting. But today a caller can set both to true and read both back as true, and I do not want a plain assignment to one property to alter the other. The properties stay independent, and any sequence of steps belongs in methods that say what they simulate.

Raising the events from the setters covers the local side. For the far end I want two methods on the mock itself. SimulateIncomingCall starts the ringing and returns true, unless the channel is already off hook or ringing, in which case it returns false and touches nothing. With IsOffHook true and IsRinging false, for example, it returns false and IsRinging stays false, which is what a caller meeting a busy line amounts to. The return value lets a test tell a refused call from an accepted one without counting events.

SimulateRemoteHangup has two situations to deal with. If the channel is ringing and on hook, the caller gave up before anyone answered: ringing ends, IsRingingChanged fires once, and no hangup is reported because there was no conversation to end. If the channel is off hook, a call is being dropped, so the hangup is reported through OnHangupDetected. When the channel is idle, neither applies and nothing is raised.

There is a mixed state as well. Because the properties are independent, a test may answer by setting IsOffHook to true and leave IsRinging true. The method clears the ringing first and then reports the hangup, so that state ends sensibly too. I read IsOffHook into a local before clearing the ringing, since a handler of IsRingingChanged could change the hook state and so alter which situation the method believes it is in.

The hangup tone needs a condition. HangupToneDetected is a separate event, and a channel with tone detection switched off should not claim to have heard a tone. So SimulateRemoteHangup raises it only while IsToneDetectionEnabled is true, and before HangupDetected, on the assumption that the tone is what leads to the conclusion. With the channel off hook and detection on, a test sees the tone and then the hangup; with detection off, only the hangup. I am less sure how real hardware orders the two, so that is worth checking against the real channel.

Some events stay silent on purpose. Overdrive, Overrun and Underrun concern audio, and a mock without audio has no honest moment to raise them. MessageFromChannel and MessageToChannel carry a GenericEventArgs of string, and message traffic is a different need from call state. Leaving them out keeps this to one subject, and the class comment should name only the members that now do something. Its present wording, that state-change calls return without effect, is too broad once a hangup is reported, so it has to be narrowed.

For existing code the visible difference is that handlers already attached to the three events begin to run. That is the purpose, but it can surface behaviour that was dormant. Construction is not affected: MockLandLineDevice builds four of these channels, and the constructor assigns neither of the two states. Since that device keeps them in an ILandLineChannel array, a test has to cast an element to MockLandLineChannel to reach the two simulation methods, which I find acceptable, because they have no place in the interface that real channels implement.

Tests should pin down the count and the order. Setting each property to a new value gives one event, repeating it gives none, and a handler reads the new value from the sender. An incoming call on an idle channel returns true and rings, and a second one returns false. A remote hangup while ringing on hook gives one ring change and no hangup; off hook it gives one hangup, preceded by the tone only when detection is enabled. A last case should run everything with no subscribers, since the shared helper has to skip an event that nobody listens to.

@@ -2,8 +2,10 @@
  * A fake land-line channel that accepts every call of the channel interface without doing any
  * audio or line work. The constructor creates a MockLandLineModule and exposes it through
  * LandLineModule. Most members are plain properties that hold whatever a caller assigns. Commands
- * report success, the wideband ratio reads zero, and playback, recording, initialization and
- * state-change calls return without effect.
+ * report success, the wideband ratio reads zero, and playback, recording, initialization,
+ * Bluetooth state and LED calls return without effect. The hook, ring and hangup members raise
+ * their events, and the Simulate methods play the far end of a call, so that call handling can
+ * be exercised without a line.
  */
 using System;
 using Welsaro.Components.MVVM;
@@ -18,6 +20,9 @@
     /// </summary>
     public class MockLandLineChannel : ViewModelBase, ILandLineChannel
     {
+        private bool _isOffHook;
+        private bool _isRinging;
+
         public MockLandLineChannel(IAudioDevice device, int channelIndex)
         {
             // Each channel gets its own module instance, so the four channels built by
@@ -88,6 +93,9 @@
         public event EventHandler<ChannelEventArgs> Overdrive;
         public event EventHandler<ChannelEventArgs> Overrun;
         public event EventHandler<ChannelEventArgs> Underrun;
+        /// <summary>
+        /// Raised by SimulateRemoteHangup, and only while IsToneDetectionEnabled is true.
+        /// </summary>
         public event EventHandler<EventArgs> HangupToneDetected;
 
         public void InitializeBT()
@@ -122,8 +130,13 @@
         { 
 
         }
+        /// <summary>
+        /// Raises HangupDetected on every call. The hook state is left alone, because hanging up
+        /// the local side is up to the caller.
+        /// </summary>
         public void OnHangupDetected()
         {
+            RaiseChannelEvent(HangupDetected);
         }          
         public void SetLedColor(CallControlDeviceState state)
         {
@@ -138,12 +151,85 @@
         /// Settable, so a caller can replace the module created in the constructor.
         /// </summary>
         public ILandLineModule LandLineModule { get; set; }
-        public bool IsOffHook { get; set; }
-        public bool IsRinging { get; set; }
+        /// <summary>
+        /// Raises IsOffHookChanged when the assigned value differs from the one held. The value is
+        /// stored first, so a handler that reads it back sees the new state.
+        /// </summary>
+        public bool IsOffHook
+        {
+            get { return _isOffHook; }
+            set
+            {
+                if (_isOffHook == value)
+                {
+                    return;
+                }
+                _isOffHook = value;
+                RaiseChannelEvent(IsOffHookChanged);
+            }
+        }
+        /// <summary>
+        /// Raises IsRingingChanged in the same way. Going off hook does not clear it.
+        /// </summary>
+        public bool IsRinging
+        {
+            get { return _isRinging; }
+            set
+            {
+                if (_isRinging == value)
+                {
+                    return;
+                }
+                _isRinging = value;
+                RaiseChannelEvent(IsRingingChanged);
+            }
+        }
         public event EventHandler<GenericEventArgs<string>> MessageFromChannel;
         public event EventHandler<GenericEventArgs<string>> MessageToChannel;
         public event EventHandler<EventArgs> IsOffHookChanged;
         public event EventHandler<EventArgs> IsRingingChanged;
         public event EventHandler<EventArgs> HangupDetected;
+
+        /// <summary>
+        /// Acts as a caller ringing in: starts the ringing and returns true. Returns false and
+        /// changes nothing when the channel is already off hook or ringing.
+        /// </summary>
+        public bool SimulateIncomingCall()
+        {
+            if (IsOffHook || IsRinging)
+            {
+                return false;
+            }
+            IsRinging = true;
+            return true;
+        }
+        /// <summary>
+        /// Acts as the remote party hanging up. Any ringing ends; a hangup is reported only when
+        /// the channel is off hook, since an unanswered call has no conversation to end.
+        /// </summary>
+        public void SimulateRemoteHangup()
+        {
+            // Read before the ringing ends, because a ring handler may change the hook state.
+            bool wasOffHook = IsOffHook;
+            IsRinging = false;
+            if (!wasOffHook)
+            {
+                return;
+            }
+            if (IsToneDetectionEnabled)
+            {
+                RaiseChannelEvent(HangupToneDetected);
+            }
+            OnHangupDetected();
+        }
+
+        private void RaiseChannelEvent(EventHandler<EventArgs> handler)
+        {
+            // The handler is null while nobody has subscribed to the event.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
